Template margins given in fractions of a millimetre print smaller than configured, because any leftover part of a pixel is dropped however close it is to a whole one. Margins should land on the nearest printable pixel, so the printed position and the space left for content match the template.

When the content commands are built, MarginLeftInMm and MarginTopInMm are each multiplied by MmTo300DpiPixelsFactor and cast straight to int. The cast discards the fraction, so the error always goes the same way: a margin can only come out too small, by nearly a whole pixel at worst. The top margin is then taken off both top and bottom, so its error counts twice in the height left for content.

Take a media height of 95, which gives 114 pixels, and a top margin of 1.55 mm. The product is 18.6; today that becomes 18 and leaves 114 − 36 = 78 pixels. Rounded to the nearest pixel it becomes 19 and leaves 76, closer to the exact 76.8. A margin of 1.5 mm is exactly 18 pixels and gives 18 either way, so margins that already fall on whole pixels do not move.

I put the conversion in one small private helper so that the left and top margins cannot drift apart. It uses Math.Round with MidpointRounding.AwayFromZero, because the default rounds halves to the even neighbour: 1.875 mm is 22.5 pixels and would give 22, while 1.125 mm is 13.5 and would give 14. Always taking a half outwards is easier to predict. The helper takes a decimal, which is probably what the frame settings already hold. I leave contentHeight and contentWidth on their integer arithmetic: dropping the fraction there keeps the content within the physical media, and the width probably feeds scale calculations that I would not want to shift for a margin fix.

The visible effect is that templates with fractional margins may print one pixel further in, with up to two pixels less content height. Where margins take up almost all of the media, that can use up the last pixels. A test should pin down 1.5 mm giving 18, 1.55 mm giving 19, 1.52 mm (18.24) staying at 18, and 1.875 mm giving 23, for both the left and the top margin.

@@ -88,10 +88,10 @@
             int contentHeight = (media.MediaDimension.MediaHeight) * MmTo300DpiPixelsFactor / 10;
             int contentWidth = (media.MediaDimension.MediaWidth) * MmTo300DpiPixelsFactor / 10;
             
-            // Millimetre margins become pixels, truncated by the int cast: 1.5 mm gives 18, and
-            // 1.55 mm (18.6) also gives 18.
-            var pageMarginLeft = (int) (frame.MarginLeftInMm * MmTo300DpiPixelsFactor);
-            var contentVerticalMargins = (int)(frame.MarginTopInMm * MmTo300DpiPixelsFactor);
+            // Millimetre margins become whole pixels, rounded to the nearest one: 1.5 mm gives 18,
+            // and 1.55 mm (18.6) gives 19.
+            var pageMarginLeft = ConvertMarginToPixels(frame.MarginLeftInMm);
+            var contentVerticalMargins = ConvertMarginToPixels(frame.MarginTopInMm);
 
             // The top margin is taken off both top and bottom, so 114 − 2 × 18 = 78 pixels.
             // Margins larger than half the height give a negative value, which is passed on as is.
@@ -118,6 +118,16 @@
             return commands;
         }
 
+        /// <summary>
+        /// Converts a margin in millimetres to the nearest whole pixel. Halves are rounded away
+        /// from zero, so 1.875 mm (22.5) gives 23.
+        /// </summary>
+        private static int ConvertMarginToPixels(decimal marginInMm)
+        {
+            var pixels = marginInMm * MmTo300DpiPixelsFactor;
+            return (int)Math.Round(pixels, MidpointRounding.AwayFromZero);
+        }
+
         public byte[] CreateTemplateContentReplaceCommand(string fileName, string imageName)
         {
             return _printerCommandsService.CreateTemplateContentReplaceCommand(fileName, imageName);
